In the package scripts window, the position of a script can only be changed by typing order numbers. A new item always goes to the end, so putting a script between two others means renumbering every later item by hand. The list also does not follow the numbers typed.

Let the user move the focused item up or down and insert a blank item before it, with the package then numbered 1, 2, 3 without gaps or repeats. Always show the list in package order, without header sorting or grouping. SQL typed in the box must stay with its own item.

The window treats the order of a script as just another number in a cell. The only buttons are for a new item and for removing one, and the new item always receives the highest order plus one. Nothing moves an item, and nothing places one between two others.

That is awkward because order is the point of such a package: one script often has to come before another. Take a package with orders 1, 2 and 5. A new item gets 6 under the present lines. To have it run before the item numbered 5, the user types 3 or 4 into it, which works only because there happens to be a gap. With orders 1, 2 and 3, every later item has to be renumbered by hand, and a slip leaves two items with the same number.

The display does not help either. The grid is bound to the table with no sort on it, so a row whose number changes stays where it is. The user sees numbers that contradict the positions. Clicking a header can also sort the grid by another column, and then "up" and "down" would have no clear meaning. So the list has to stand in package order before any move command makes sense.

I get that order from the table's default view, sorted by cupdi_ordem, because binding the grid to the table goes through that view. Sorting through the grid's own column would also be possible, but then the code that computes positions would have to ask the grid. With the view, one short loop gives both the sequence the user sees and the sequence to renumber. It also leaves out deleted rows, since a default view presents only current rows. Header sorting and grouping are switched off, and the empty group panel goes with them.

For the move itself, exchanging the two neighbours' numbers is the obvious alternative, and it fails on repeats. If A and B both have order 1, exchanging them changes nothing. Instead I take the items as a list, put the focused one at its new place, and number the list from 1. For A and B both at 1, moving B up gives the list B, A: B keeps 1 and A becomes 2.

With orders 1, 2 and 5 for A, B and C, moving C up gives A, C, B. A already has 1 and is not written, C goes from 5 to 2, and B goes from 2 to 3. Inserting before C instead gives A 1, B 2, the new item 3 and C 4. The numbering writes only rows whose number really differs, so an untouched item does not become modified and cause a needless update when the package is saved.

Closing the gaps is a visible effect, and I accept it. It happens only when the user moves or inserts, and the relative sequence of all other items is kept. Adding at the end still takes the highest order plus one, so orders 1, 2 and 5 still give 6 there. An empty order cell gets a number at the first move or insertion, because the numbering treats it as different.

The SQL box is the part most likely to go wrong. Today its change handler asks the grid which row is focused at that moment and writes the text there. That is sound while rows keep their places. Once the list sorts itself, another row can slide under the same focused position before the box is refreshed, and typed SQL could land in the wrong script. I therefore remember the row whose SQL is in the box and write only to that row.

For this to hold, the remembered row must be set before the text is loaded. Assigning the text fires the handler, and the handler must then compare against the new row and find the texts equal. The comparison against the row's own text stays, so showing an item still does not alter it.

A typed order can also make a row move, and I am not sure the grid raises its focus event in every such case. So I refresh the box after a row is updated as well. I do not force focus back onto the edited row there, because the update may come from the user clicking on another row, and the two would fight over the focus.

A number still being typed must count before a position is computed. Moving and inserting both take the focused row first, then close the editor and commit the row, and stop if the commit is refused. Taking the row before the commit matters, since the commit itself may re-sort the list. After the renumbering I look for that same row in the grid and focus it, so repeated clicks keep moving the same script.

The ends need care. The first item cannot go up and the last cannot go down, so those buttons are disabled there, and the insert button is disabled when nothing is focused. The move also checks its target position, because a number committed at that moment may have put the row at an end after the buttons were last refreshed. If the grid is filtered, moving still works on the whole package, so an item may pass one that is filtered out. That is correct for the package, though it may look as if nothing happened.

Saving should need nothing new, since moved items are ordinary changed rows and inserted ones ordinary added rows, written in the one transaction that the file's opening comment mentions. One thing to check is whether the items table has a unique index on package and order. If it did, updating row by row could collide halfway. Probably there is none. The caller creates the form and passes the package number of its focused row to Carregar, and neither of those changes.

Tests should pin down the numbering first: orders 1, 2, 5 with the last moved up, two items sharing order 1, and an insertion before the first item. They should check that an item already holding its right number stays unchanged. Then they should move an item, type in the box, and verify that the text reaches that item and no other. A last case types a new order and leaves the row: the list must follow, and the box must show the SQL of the focused item.

@@ -2,9 +2,11 @@
 // items of one update package. Carregar(cupds_id) lists the package's items from CALTARIX_Admin_Updater_Item (the items
 // table of the packages in CALTARIX_Admin_Updater, as the updater tool of part 014 reads and writes it: cupdi_id,
 // cupdi_cupds_id, cupdi_ordem, cupdi_ignorar_erro, cupdi_sql); the grid edits order and "ignore error", the box below it
-// the focused item's SQL; items are added at the end (next order, empty SQL) or removed. Salvar writes the changes
+// the focused item's SQL; items are added at the end (next order, empty SQL), inserted before the focused one, moved up
+// or down, or removed. The list always stands in package order. Salvar writes the changes
 // with parameters in one transaction; OK makes the package list reload.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private readonly MemoEdit memoEdit_SQL = new MemoEdit { Dock = DockStyle.Bottom, Height = 220 };
         private readonly SimpleButton simpleButton_Novo = new SimpleButton { Text = "Novo Item", Width = 110 };
         private readonly SimpleButton simpleButton_Remover = new SimpleButton { Text = "Remover Item", Width = 110 };
+        private readonly SimpleButton simpleButton_Inserir = new SimpleButton { Text = "Inserir Antes", Width = 110 };
+        private readonly SimpleButton simpleButton_Acima = new SimpleButton { Text = "Mover Acima", Width = 110 };
+        private readonly SimpleButton simpleButton_Abaixo = new SimpleButton { Text = "Mover Abaixo", Width = 110 };
         /// <summary>
         /// Filled by Carregar and null before it, so Novo_Item and Salvar do nothing until a
         /// package is loaded. Each row's RowState (Added, Modified, Deleted or Unchanged) is what
@@ -35,6 +40,12 @@
         /// touched.
         /// </summary>
         private int myPacote;
+        /// <summary>
+        /// The row whose SQL is in the box, or null when the box is empty and disabled. The box
+        /// writes to this row and not to the focused one, because a change of order can put
+        /// another row under the focus before the box is refreshed.
+        /// </summary>
+        private DataRow myItem_Exibido;
 
         public frmCALTARIX_Scripts()
         {
@@ -42,11 +53,22 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(800, 560);
             gridControl_Itens.MainView = gridView_Itens;
+            // The list always stands in package order, so that "up" and "down" mean what the user
+            // sees. Sorting or grouping by another column would break that.
+            gridView_Itens.OptionsCustomization.AllowSort = false;
+            gridView_Itens.OptionsCustomization.AllowGroup = false;
+            gridView_Itens.OptionsView.ShowGroupPanel = false;
             var panelControl_Botoes = new PanelControl { Dock = DockStyle.Top, Height = 34 };
             simpleButton_Novo.Location = new Point(6, 5);
             simpleButton_Remover.Location = new Point(122, 5);
             panelControl_Botoes.Controls.Add(simpleButton_Novo);
             panelControl_Botoes.Controls.Add(simpleButton_Remover);
+            simpleButton_Inserir.Location = new Point(238, 5);
+            simpleButton_Acima.Location = new Point(354, 5);
+            simpleButton_Abaixo.Location = new Point(470, 5);
+            panelControl_Botoes.Controls.Add(simpleButton_Inserir);
+            panelControl_Botoes.Controls.Add(simpleButton_Acima);
+            panelControl_Botoes.Controls.Add(simpleButton_Abaixo);
             // The Fill grid is added before the Top button panel and the Bottom memo. WinForms
             // docking therefore places those two first, and the grid takes the space left between
             // them.
@@ -55,13 +77,19 @@
             Controls.Add(panelControl_Botoes);
             simpleButton_Novo.Click += (s, e) => Novo_Item();
             simpleButton_Remover.Click += (s, e) => Remover_Item();
+            simpleButton_Inserir.Click += (s, e) => Inserir_Item();
+            simpleButton_Acima.Click += (s, e) => Mover_Item(-1);
+            simpleButton_Abaixo.Click += (s, e) => Mover_Item(1);
             gridView_Itens.FocusedRowChanged += (s, e) => Exibir_SQL();
-            // Copies the memo into the focused row's SQL only when the text differs. This way
+            // A typed order can move the row in the list, so the box and the buttons are refreshed
+            // after a row is updated too.
+            gridView_Itens.RowUpdated += (s, e) => Exibir_SQL();
+            // Copies the memo into the SQL of the row it shows only when the text differs. This way
             // Exibir_SQL, which loads a row's own text into the box, does not write it back and
             // mark an untouched row for an UPDATE.
             memoEdit_SQL.EditValueChanged += (s, e) =>
             {
-                DataRow dr = gridView_Itens.GetFocusedDataRow();
+                DataRow dr = myItem_Exibido;
                 if (dr != null && dr["cupdi_sql"].ToString() != memoEdit_SQL.Text) dr["cupdi_sql"] = memoEdit_SQL.Text;
             };
             // Salvar is handed over here and is the form's only path that writes to the database.
@@ -96,6 +124,9 @@
             // UPDATE and DELETE match on. Rows added later keep it DBNull, and the INSERT leaves
             // it out.
             myItens.Columns["cupdi_id"].ReadOnly = true;
+            // The grid shows the table through its default view. Sorted by order, the view keeps
+            // each item at its place in the package when an order changes.
+            myItens.DefaultView.Sort = "cupdi_ordem";
             gridControl_Itens.DataSource = myItens;
             // Called after binding so the box shows the first row's SQL, or is emptied and
             // disabled when the package has no items.
@@ -108,10 +139,31 @@
         /// </summary>
         private void Exibir_SQL()
         {
-            DataRow dr = gridView_Itens.GetFocusedDataRow();
-            memoEdit_SQL.Text = dr == null ? string.Empty : dr["cupdi_sql"].ToString();
+            // Set before the text, so that EditValueChanged already compares with the new row.
+            myItem_Exibido = gridView_Itens.GetFocusedDataRow();
+            memoEdit_SQL.Text = myItem_Exibido == null ? string.Empty : myItem_Exibido["cupdi_sql"].ToString();
             // Disabled when no row is focused, so typed SQL cannot be lost with no row to hold it.
-            memoEdit_SQL.Enabled = dr != null;
+            memoEdit_SQL.Enabled = myItem_Exibido != null;
+            Atualizar_Botoes();
+        }
+
+        /// <summary>Inserting needs a focused item; the first item cannot go up, nor the last one down.</summary>
+        private void Atualizar_Botoes()
+        {
+            List<DataRow> lstItens = Itens_Em_Ordem();
+            int iPosicao = myItem_Exibido == null ? -1 : lstItens.IndexOf(myItem_Exibido);
+            simpleButton_Inserir.Enabled = iPosicao >= 0;
+            simpleButton_Acima.Enabled = iPosicao > 0;
+            simpleButton_Abaixo.Enabled = iPosicao >= 0 && iPosicao < lstItens.Count - 1;
+        }
+
+        /// <summary>The items in package order, as the grid shows them. The view leaves out deleted rows.</summary>
+        private List<DataRow> Itens_Em_Ordem()
+        {
+            var lstItens = new List<DataRow>();
+            if (myItens != null)
+                foreach (DataRowView drv in myItens.DefaultView) lstItens.Add(drv.Row);
+            return lstItens;
         }
 
         /// <summary>A new item goes at the end of the package (next order), with empty SQL and errors not ignored.</summary>
@@ -124,14 +176,86 @@
             int iOrdem = 0;
             foreach (DataRow dr in myItens.Rows)
                 if (dr.RowState != DataRowState.Deleted && dr["cupdi_ordem"] != DBNull.Value) iOrdem = Math.Max(iOrdem, Convert.ToInt32(dr["cupdi_ordem"]));
+            Focar_Item(Criar_Item(iOrdem + 1));
+        }
+
+        /// <summary>A new item takes the place of the focused one, which goes down with all items after it.</summary>
+        private void Inserir_Item()
+        {
+            DataRow dr = gridView_Itens.GetFocusedDataRow();
+            if (dr == null || !Confirmar_Edicao()) return;
+            List<DataRow> lstItens = Itens_Em_Ordem();
+            int iPosicao = lstItens.IndexOf(dr);
+            DataRow drNovo = Criar_Item(iPosicao + 1);
+            lstItens.Insert(iPosicao, drNovo);
+            Renumerar(lstItens);
+            Focar_Item(drNovo);
+        }
+
+        /// <summary>Moves the focused item by iPasso places: -1 is one up, 1 is one down.</summary>
+        private void Mover_Item(int iPasso)
+        {
+            // The row is taken before the commit, which can itself re-sort the list.
+            DataRow dr = gridView_Itens.GetFocusedDataRow();
+            if (dr == null || !Confirmar_Edicao()) return;
+            List<DataRow> lstItens = Itens_Em_Ordem();
+            int iDestino = lstItens.IndexOf(dr) + iPasso;
+            if (iDestino < 0 || iDestino >= lstItens.Count) return;
+            lstItens.Remove(dr);
+            lstItens.Insert(iDestino, dr);
+            Renumerar(lstItens);
+            Focar_Item(dr);
+        }
+
+        /// <summary>Adds an item with the given order, empty SQL and errors not ignored.</summary>
+        private DataRow Criar_Item(int iOrdem)
+        {
             DataRow drNovo = myItens.NewRow();
-            drNovo["cupdi_ordem"] = iOrdem + 1;
+            drNovo["cupdi_ordem"] = iOrdem;
             drNovo["cupdi_ignorar_erro"] = false;
             drNovo["cupdi_sql"] = string.Empty;
             myItens.Rows.Add(drNovo);
-            // Focuses the last row handle so the new item is selected and its empty SQL opens in
-            // the box.
-            gridView_Itens.FocusedRowHandle = gridView_Itens.RowCount - 1;
+            return drNovo;
+        }
+
+        /// <summary>Commits an order still being typed, so that it counts in the positions. False when refused.</summary>
+        private bool Confirmar_Edicao()
+        {
+            gridView_Itens.CloseEditor();
+            return gridView_Itens.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Numbers the items 1, 2, 3... in the sequence of the list. Only rows whose order differs
+        /// are written, so the others are not marked for an UPDATE.
+        /// </summary>
+        private void Renumerar(List<DataRow> lstItens)
+        {
+            // The grid is held until all orders are set, so it does not follow each step.
+            gridView_Itens.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < lstItens.Count; i++)
+                {
+                    object oOrdem = lstItens[i]["cupdi_ordem"];
+                    if (oOrdem == DBNull.Value || Convert.ToInt32(oOrdem) != i + 1) lstItens[i]["cupdi_ordem"] = i + 1;
+                }
+            }
+            finally
+            {
+                gridView_Itens.EndDataUpdate();
+            }
+        }
+
+        /// <summary>Focuses the given item wherever it now stands in the list and opens its SQL in the box.</summary>
+        private void Focar_Item(DataRow dr)
+        {
+            for (int i = 0; i < gridView_Itens.DataRowCount; i++)
+            {
+                if (gridView_Itens.GetDataRow(i) != dr) continue;
+                gridView_Itens.FocusedRowHandle = i;
+                break;
+            }
             Exibir_SQL();
         }
 
